An order-creation request can be handed on half filled. Every part, from the intent to the transactions, may stay null, and the class gives no way to ask what is still unset, so each caller has to test the members by hand.

Let a caller ask an order which parts are unset, either across all five or only among those it needs, and get back the same snake_case names that change notifications use. A blank intent and an empty transactions list count as unset, and an unknown part name is an error. Assignment and notifications must behave as today.

The class collects five parts of an order request, and its header comment says outright that nothing validates or requires any of them, so every member may remain null. That is a reasonable rule for the setters, because an order is filled step by step and is incomplete most of the time. The gap comes at the end of the filling. Code about to send the order has no question it can put to the object, only five separate members to inspect.

Testing by hand is easy to get slightly wrong here, because the parts are not all empty in the same way. A null payer is plainly absent. An intent of "" or of blanks is not null, yet it says nothing. A transactions list that was created and never filled is not null either. A caller that compares each member with null misses the last two. I want that knowledge in the class that owns the fields, where it is written once.

I don't want the class to decide which parts an order must have. The present code holds no such rule, and some parts probably depend on how the payer pays, which has to be checked against the service and not guessed here. So the new method, GetUnsetParts, takes the names of the parts the caller needs and reports those that are unset. Called with no names, it covers all five. The policy stays with the caller, and the class answers only for what it holds.

Making the setters refuse null or blank values is the other obvious route, and I reject it. Callers may today assign null to clear a part, and a setter that throws would break them. It also wouldn't help with a part that is never assigned, since its setter never runs. A boolean saying whether the order is complete would need the very policy I am avoiding, and as a public property it might also end up in the serialised request. A method doesn't have that problem with the usual serialisers.

The result should be names, and the class already has a vocabulary for them: each setter passes a literal such as "payer" or "redirect_urls" to OnPropertyChanged. If the method returned its own separately typed strings, the two sets could drift apart, and a listener that matches a notification against an unset part would fail without any sign. So I give each name one public constant and have both the setters and the method use it. The constants hold exactly the strings the setters pass now, so listeners receive the same text. Being constants, they also serve as switch labels, and callers can use them instead of typing the names.

Take an order whose intent is "sale", whose payer is assigned and whose transactions member holds a new empty list, with the other two parts never touched. Under the present lines those three assignments raise "intent", "payer" and "transactions", and after that the object has nothing to say about what is left. With the method, asking without names gives redirect_urls, application_context and transactions, in that order. Asking only about the intent, payer and transactions gives a list holding just "transactions". Once one transaction is in that list, the same question gives an empty list.

A second input shows the blank case. Setting the intent to "  " on a fresh order differs ordinally from null, so the setter stores it and raises "intent", and that remains so. A null test by the caller would accept this value. GetUnsetParts reports "intent", because it uses String.IsNullOrWhiteSpace. I don't trim or change the stored text, as the method only reads.

An unknown name needs a decision. If a caller passes "payers" by mistake, treating it as filled would hide the error and let an incomplete order through, while listing it as unset would send someone after a part that does not exist. I throw an ArgumentException that carries the name. A null element inside the names falls into the same branch. A null array is treated like no names at all, so it covers all five parts and does not fail on its length. Names come back in the order the caller gave them, and a name given twice is reported twice if unset, which I consider harmless.

The answer is worked out from the fields on each call and is not stored. That matters for the transactions, because adding to the stored list in place does not run the setter and so raises nothing; a cached answer would go stale there. The header comment also has to change: its claim that nothing requires a part is still true of the setters, but it should now point to the method that reports unset parts.

Tests should pin down that a new order reports all five names in declaration order, that a blank intent and an empty list are reported, and that a list filled in place after assignment is no longer reported. They should check that only requested names come back, that an unknown name throws, and that each setter still raises its present literal, written out in the test and not taken from the constant. That last check guards against someone changing a constant and silently renaming a notification.

@@ -3,8 +3,9 @@
  * application context and a list of transactions. Each property keeps a private field, and its
  * setter returns early when the new value equals the stored one, ordinally for the string and
  * through Object.Equals for the objects and list. Otherwise it stores the value and raises
- * OnPropertyChanged with its snake_case name. Nothing here validates or requires any part, so
- * every member may remain null.
+ * OnPropertyChanged with its snake_case name, held in a public constant. No setter validates or
+ * requires a part, so every member may remain null; GetUnsetParts tells a caller which parts are
+ * still unset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class PayPal_CreateOrder : BaseDomain
 	{
+        // Part names, shared by the change notifications and GetUnsetParts.
+        public const string IntentPart = "intent";
+        public const string PayerPart = "payer";
+        public const string RedirectUrlsPart = "redirect_urls";
+        public const string ApplicationContextPart = "application_context";
+        public const string TransactionsPart = "transactions";
+
         private string _Intent;
         public string intent
         {
@@ -27,7 +35,7 @@
                 if (String.Equals(this._Intent, value, System.StringComparison.Ordinal))
                     return;
                 this._Intent = value;
-                this.OnPropertyChanged("intent");
+                this.OnPropertyChanged(IntentPart);
             }
         }
         private PayPal_Payer _Payer;
@@ -42,7 +50,7 @@
                 if (Object.Equals(this._Payer, value))
                     return;
                 this._Payer = value;
-                this.OnPropertyChanged("payer");
+                this.OnPropertyChanged(PayerPart);
             }
         }
         private PayPal_Redirect_Urls _Redirect_Urls;
@@ -57,7 +65,7 @@
                 if (Object.Equals(this._Redirect_Urls, value))
                     return;
                 this._Redirect_Urls = value;
-                this.OnPropertyChanged("redirect_urls");
+                this.OnPropertyChanged(RedirectUrlsPart);
             }
         }
         private PayPal_Application_Context _Application_Context;
@@ -72,7 +80,7 @@
                 if (Object.Equals(this._Application_Context, value))
                     return;
                 this._Application_Context = value;
-                this.OnPropertyChanged("application_context");
+                this.OnPropertyChanged(ApplicationContextPart);
             }
         }
         private List<PayPal_Transaction> _Transactions;
@@ -89,7 +97,47 @@
                 if (Object.Equals(this._Transactions, value))
                     return;
                 this._Transactions = value;
-                this.OnPropertyChanged("transactions");
+                this.OnPropertyChanged(TransactionsPart);
+            }
+        }
+
+        // Returns the names of the needed parts that are still unset, in the order given. Without
+        // names, all five parts are checked in declaration order.
+        public List<string> GetUnsetParts(params string[] needed)
+        {
+            if (needed == null || needed.Length == 0)
+            {
+                needed = new string[]
+                {
+                    IntentPart, PayerPart, RedirectUrlsPart, ApplicationContextPart, TransactionsPart
+                };
+            }
+            List<string> unset = new List<string>();
+            foreach (string part in needed)
+            {
+                if (this.IsUnset(part))
+                    unset.Add(part);
+            }
+            return unset;
+        }
+
+        // A blank intent and an empty transactions list say nothing, so they count as unset.
+        private bool IsUnset(string part)
+        {
+            switch (part)
+            {
+                case IntentPart:
+                    return String.IsNullOrWhiteSpace(this._Intent);
+                case PayerPart:
+                    return this._Payer == null;
+                case RedirectUrlsPart:
+                    return this._Redirect_Urls == null;
+                case ApplicationContextPart:
+                    return this._Application_Context == null;
+                case TransactionsPart:
+                    return this._Transactions == null || this._Transactions.Count == 0;
+                default:
+                    throw new ArgumentException("Unknown order part: " + part);
             }
         }
     }
